When the I3501 upload of stock count lines hits a refused row, the stored start stays where the run began. The next run therefore sends every row of that window again, including those already accepted, and a long first run that keeps failing late repeats almost all its work. After a refusal, the next run should pick up at the refused row's submit time, with rows going out oldest first so that nothing matching and earlier is left unsent. The data sent for each row must stay exactly as it is today.

In SyncSalesRecords, the failure branch writes key1 back under I3501, and key1 is the start the run was given. A refusal therefore leaves no trace of how far the upload got. The comment in that branch says as much: the next run resends the rows that already went through. The cost grows with the window, and it is worst when a window holds many rows and the refusal comes near the end.

The cause is not only the value that is stored. The query has no ORDER BY, so the rows arrive in whatever order the database chooses. If I stored the refused row's time without sorting, a row with an earlier time could still be waiting further down the table, and the next window would start after it. That row would be lost without any sign. The sort and the stored time have to come together, and the sort must be on the same value that becomes the resume point.

The second obstacle is that the select offers no submit time to resume from. It exposes invdate, which is ChkTime cut to a day, and that is a different column from the AdjSubmitTime on which the window is built. Resuming from invdate would mix two clocks. So the inner select gains AdjSubmitTime, formatted as year, month, day and time to the second, under the alias sync_time. In that layout the text sorts in the same order as the time.

The outer select takes t.*, so a new inner column also reaches the row, and GetRowData copies every column into the dictionary that gets sent. Left alone, sync_time would travel to I3501 as a field it does not receive today. I don't want to find out how the remote side treats an unexpected key. GetRowData therefore takes the names of columns to hold back, as a params array. Calls that pass only the row hand it an empty array and still get every column. The failure branch reads the time from the DataRow itself, which keeps the column.

I considered removing the key from the dictionary after building it, inside the loop. That works, but it separates the rule from the method that decides what a dictionary contains. I also considered saving progress after every accepted row. That would survive a crash as well as a refusal, but it means one extra write per row and goes beyond the need here. Storing the time once, when a call is refused, is enough to avoid most of the repeated work.

Take a start of 2024-03-01 00:00:00 and three matching rows submitted at 09:00:00, 10:30:00 and 11:15:00 that day, with the third refused. Assume the database happens to return them in that order. Under the present lines the stored start remains 2024-03-01 00:00:00, so the next run sends all three again. Under the new lines the stored start becomes 2024-03-01 11:15:00, and the next run begins with the refused row.

Ties need care. If two rows share 10:30:00 and the second is refused, the stored start is 10:30:00, and both come back because the window includes its start. One accepted row is sent twice, which already happens today on a larger scale, and it is the safe direction to err in. The same holds if the column keeps fractions of a second: a row at 10:30:00.4 gives a resume point of 10:30:00, which lies before it and still catches it. A row inside the window cannot have a NULL submit time, so the stored text is never empty.

One consequence deserves stating. The query keeps only goods with an SBNo and YbMapStatus 20. Today, after a refusal, a count line whose goods get mapped before the next run is still inside the repeated window. With the start moved forward, such a line is passed over if its time is earlier than the refused row's. A run without refusals has the same effect already, since it moves the start to the end bound, so I accept it.

The two comments that describe the missing order and the unchanged start become false and have to be rewritten, as does the summary of GetRowData, which promises every column. No public signature changes. The factory that returns new GuangDongSync() needs nothing, and the stored entry keeps its key, its group and its fallback.

A test should feed rows out of time order, refuse a middle one, and check that the stored start equals that row's time and that only earlier or equal rows went out before it. It should also check that the dictionary handed to I3501 has no sync_time key, and that a call to GetRowData with the row alone still returns every column. A case with two rows in the same second should confirm that both fall into the next window.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Uploads rows of jxc_trd_chklist to I3501. The window and its upper bound are both on
-        /// AdjSubmitTime.
+        /// Uploads rows of jxc_trd_chklist to I3501 in order of AdjSubmitTime. The window and its
+        /// upper bound are both on that column, and so is the resume point: after a refused row the
+        /// next run starts at the AdjSubmitTime of that row instead of repeating the whole window.
         /// </summary>
         public void SyncSalesRecords() {
             string defaultTime = "2000-01-01";
@@ -57,7 +58,12 @@
             // NULL included.
             sb.Append(@"SELECT t.*,c.SBNo as med_list_codg,if(c.DoesType=1,1,0) as rx_flag FROM ");
             sb.Append(" ( ");
-            sb.Append(@"select  GoodCode as fixmedins_hilist_id, GoodName as fixmedins_hilist_name,  BatchNo as fixmedins_bchno,
+            // timeColumn carries AdjSubmitTime to the second for the sort and the resume point. It
+            // is for local use only and is held back from the data that goes to I3501. invdate
+            // cannot serve here, since it comes from ChkTime and holds only the day.
+            const string timeColumn = "sync_time";
+            sb.Append("select DATE_FORMAT(AdjSubmitTime,'%Y-%m-%d %H:%i:%s') as " + timeColumn + ",");
+            sb.Append(@" GoodCode as fixmedins_hilist_id, GoodName as fixmedins_hilist_name,  BatchNo as fixmedins_bchno,
  DATE_FORMAT(ChkTime,'%Y-%m-%d') as invdate, ActualQty as inv_cnt ,'' as manu_lotnum, BatchNo as batch_number,
  MftDate as manu_date, UsefulDate as expy_end,  
    '' as memo                       "); sb.Append(" from jxc_trd_chklist ");
@@ -69,21 +75,26 @@
             // The inner join drops count lines whose GoodCode has no goods row, and this filter
             // keeps only goods with a non-empty SBNo and YbMapStatus 20.
             sb.Append(" where LENGTH(IFNULL(c.SBNo,''))>0 AND c.YbMapStatus=20 ");
+            // Oldest first, so that when a row is refused every selected row with an earlier time
+            // has already been sent. The year-first, zero-padded text sorts in time order.
+            sb.Append(" order by t." + timeColumn + " ");
             string sql = sb.ToString();
             DbParameter[] parameters ={
                           Db.GetParameter("start",key1),
                           Db.GetParameter("end",datTermin)
                           };
             System.Data.DataTable table = Db.GetDataTable(sql, System.Data.CommandType.Text, parameters);
-            // The query has no ORDER BY, so rows go out in whatever order the database returns
-            // them, one call after another.
-            foreach (System.Data.DataRow row in table.Rows) {
-                var item = new InvInfoHolder<Dictionary<string, object>>(GetRowData(row));
+            // The rows arrive sorted by timeColumn and go out one call after another; the column
+            // itself stays in the DataRow and is left out of the dictionary.
+            foreach (System.Data.DataRow row in table.Rows) {
+                var item = new InvInfoHolder<Dictionary<string, object>>(GetRowData(row, timeColumn));
                 Tuple<bool, string> res = GuangDongHelper.I3501(item);
                 if (res.Item1 != true) {
-                    // On failure the watermark stays at the start of this run, so the next run
-                    // resends the rows of this run that already went through.
-                    new jxc_s_KeyValueService().SetValue("I3501", key1, "YbSync", defaultTime);
+                    // Stores the refused row's time as the new start. The window includes its
+                    // start, so that row comes back next run, along with any accepted rows that
+                    // share the same second; rows accepted before that second are not resent.
+                    string resumeTime = row[timeColumn].ToString();
+                    new jxc_s_KeyValueService().SetValue("I3501", resumeTime, "YbSync", defaultTime);
                     return;
                 }
             }
@@ -440,13 +451,21 @@
         public void SyncPrescriptions() {
         }
         /// <summary>
-        /// Copies every column of the row into a dictionary keyed by its SQL alias, with NULLs kept
-        /// as DBNull.Value; the failure paths read keys such as sel_retn_time from it, so renaming
+        /// Copies the columns of the row into a dictionary keyed by SQL alias, with NULLs kept as
+        /// DBNull.Value; the failure paths read keys such as sel_retn_time from it, so renaming
         /// an alias breaks those lookups with a KeyNotFoundException.
         /// </summary>
-        private Dictionary<string, object> GetRowData(System.Data.DataRow row) {
+        /// <param name="row">The row to copy.</param>
+        /// <param name="localColumns">
+        /// Aliases that are needed only on this side and must not be sent. They are left out of the
+        /// dictionary; with none given, every column is copied.
+        /// </param>
+        private Dictionary<string, object> GetRowData(System.Data.DataRow row, params string[] localColumns) {
             var data = new Dictionary<string, object>();
             foreach (System.Data.DataColumn col in row.Table.Columns) {
+                if (Array.IndexOf(localColumns, col.ColumnName) >= 0) {
+                    continue;
+                }
                 data.Add(col.ColumnName, row[col]);
             }
             return data;
